The icon tables are built from lists of height, width and bits-per-pixel rows, and nothing checks those lists. If a table that merges two lists is initialised before the second list exists, it silently comes out without those sizes, and lookups then miss as though the icon name were unknown. A row with a missing, extra, zero or negative number is not caught up front either. A missing list or a malformed row should stop table construction with an error that says what is wrong. With today's lists, all six tables must keep exactly the same keys and bitmaps.

The weak point is the last parameter of Create. It is declared as moreSizes = null, and the loop reads null as "there is no second list". The three brand tables pass WindjammerSizes there, and that is a static field. Static fields initialise in text order, so a brand table placed above WindjammerSizes would pass null without anyone having meant to leave the list out. Create cannot tell the two situations apart, so it takes the short path and returns a table that looks finished.

Suppose EvritroBase64EncodedIcons is moved to sit between OpusSizes and WindjammerSizes. Under the present lines moreSizes is null, the loop covers only the Opus rows, and the table ends up with four entries instead of the seven its comment promises: 140x140, 90x90, 179x179 and one fallback. A lookup of evritro_66x66 then fails. Callers use TryGetValue with a default icon name, so they get false, the same answer as for a name that never existed. Under the new lines the same move throws an InvalidOperationException stating that a size list is null and that the lists belong above the tables. The opposite slip, a null first list, does fail today, but only as a bare null reference from the foreach, which says nothing about ordering.

The simplest remedy would be a null check on moreSizes, but that cannot work while null is also the legitimate value for the theme tables. The ambiguity has to go first. I therefore turn the lists into a trailing params argument: a theme table passes one list, a brand table passes two, and a null among them can only be a mistake. Passing a single int[][] to a params int[][][] parameter is safe, because int[][] does not convert to int[][][]; the compiler wraps it, and a null field arrives as a null element, not as a null array. Create is private, so the reordered parameters concern only the six initialisers here.

Once the lists are gathered in one place, that is also the natural place to check the rows. At present Create goes straight from its parameters to the loop without looking at a row's shape. A row such as {90, 0, 24} reaches the drawing code as it is, and what comes out probably depends on how IconBitmap treats a zero width. A row of two numbers is worse for the brand tables, which drop the depth from the key and so may well never notice that it is missing. With the new check, {90, 0, 24} stops with a message quoting "90, 0, 24", and {66, 66} stops with one quoting "66, 66". I require exactly three numbers, all above zero.

I deliberately do not restrict the depth to 16 and 24. Those are the only values in the two lists, but whether IconBitmap can draw others still has to be checked, and a rule here could wrongly forbid one. I also leave repeated sizes alone: the brand tables rely on the two 140x140 rows collapsing into one entry, so treating a repeat as an error would break them.

Throwing during static initialisation is severe, since the runtime wraps the exception in a TypeInitializationException and every table becomes unusable. I still prefer that to a partial table. The input is source code, not user data, so the failure shows on first use after a bad change, and the inner exception carries the explanation. Skipping bad rows would only bring back the silent gap.

Nothing changes for the present data. All ten rows have three positive numbers, and the merged order is still Opus first, then Windjammer. A test should pin that each brand table has seven entries and that evritro_66x66 is found in EvritroBase64EncodedIcons. The rejections sit in a private method, so covering a null list, a two-number row and a zero width needs reflection.

@@ -4,6 +4,7 @@
  * skips any brand whose colour is null. Despite the class name, the values are raw bitmap bytes,
  * not Base64 text.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Evritro.Image.Utils.Helpers;
@@ -24,20 +25,46 @@
         private static readonly int[][] OpusSizes = { new[] { 140, 140, 16 }, new[] { 140, 140, 24 }, new[] { 90, 90, 16 }, new[] { 90, 90, 24 }, new[] { 179, 179, 24 } };
         private static readonly int[][] WindjammerSizes = { new[] { 66, 66, 16 }, new[] { 66, 66, 24 }, new[] { 46, 46, 16 }, new[] { 46, 46, 24 }, new[] { 16, 14, 16 } };
 
-        public static readonly Dictionary<string, byte[]> OpusBase64EncodedIcons = Create(OpusSizes, true, IconBitmap.Pumpkin, IconBitmap.HpBlue);
-        public static readonly Dictionary<string, byte[]> EvritroCloudOpusBase64EncodedIcons = Create(OpusSizes, true, IconBitmap.CloudBlue, IconBitmap.HpBlue);
-        public static readonly Dictionary<string, byte[]> WindjammerBase64EncodedIcons = Create(WindjammerSizes, true, IconBitmap.Pumpkin, IconBitmap.HpBlue);
+        public static readonly Dictionary<string, byte[]> OpusBase64EncodedIcons = Create(true, IconBitmap.Pumpkin, IconBitmap.HpBlue, OpusSizes);
+        public static readonly Dictionary<string, byte[]> EvritroCloudOpusBase64EncodedIcons = Create(true, IconBitmap.CloudBlue, IconBitmap.HpBlue, OpusSizes);
+        public static readonly Dictionary<string, byte[]> WindjammerBase64EncodedIcons = Create(true, IconBitmap.Pumpkin, IconBitmap.HpBlue, WindjammerSizes);
         /// <summary>
         /// Brand tables merge both size lists and drop the depth from the key. The 16-bit and
         /// 24-bit 140x140 entries therefore collapse into one 24-bit "evritro_140x140" entry, which
         /// leaves seven entries per brand.
         /// </summary>
-        public static readonly Dictionary<string, byte[]> EvritroBase64EncodedIcons = Create(OpusSizes, false, IconBitmap.Pumpkin, null, WindjammerSizes);
-        public static readonly Dictionary<string, byte[]> EvritroCloudBase64EncodedIcons = Create(OpusSizes, false, IconBitmap.CloudBlue, null, WindjammerSizes);
-        public static readonly Dictionary<string, byte[]> HPBase64EncodedIcons = Create(OpusSizes, false, null, IconBitmap.HpBlue, WindjammerSizes);
+        public static readonly Dictionary<string, byte[]> EvritroBase64EncodedIcons = Create(false, IconBitmap.Pumpkin, null, OpusSizes, WindjammerSizes);
+        public static readonly Dictionary<string, byte[]> EvritroCloudBase64EncodedIcons = Create(false, IconBitmap.CloudBlue, null, OpusSizes, WindjammerSizes);
+        public static readonly Dictionary<string, byte[]> HPBase64EncodedIcons = Create(false, null, IconBitmap.HpBlue, OpusSizes, WindjammerSizes);
 
-        private static Dictionary<string, byte[]> Create(int[][] sizes, bool keyWithDepth, int? evritroRgb, int? hpRgb, int[][] moreSizes = null)
+        /// <summary>
+        /// Joins the size lists in the order given. A null list (a table declared above its sizes)
+        /// or a malformed row throws, so that no table is built with sizes missing.
+        /// </summary>
+        private static List<int[]> MergeSizes(int[][][] sizeLists)
         {
+            var sizes = new List<int[]>();
+            foreach (var list in sizeLists)
+            {
+                if (list == null)
+                {
+                    throw new InvalidOperationException("An icon size list is null. Declare the size lists above the icon tables.");
+                }
+                foreach (var s in list)
+                {
+                    if (s.Length != 3 || s.Any(v => v <= 0))
+                    {
+                        throw new InvalidOperationException($"Icon size row '{string.Join(", ", s)}' must be height, width and bits per pixel, all above zero.");
+                    }
+                }
+                sizes.AddRange(list);
+            }
+            return sizes;
+        }
+
+        private static Dictionary<string, byte[]> Create(bool keyWithDepth, int? evritroRgb, int? hpRgb, params int[][][] sizeLists)
+        {
+            var sizes = MergeSizes(sizeLists);
             var icons = new Dictionary<string, byte[]>();
             foreach (var brand in new[] { new { Name = "evritro", Rgb = evritroRgb }, new { Name = "hp", Rgb = hpRgb } })
             {
@@ -45,7 +72,7 @@
                 {
                     continue;
                 }
-                foreach (var s in moreSizes == null ? sizes : sizes.Concat(moreSizes))
+                foreach (var s in sizes)
                 {
                     // The key puts height first, but IconBitmap.Create takes width first, so s[1]
                     // goes before s[0]. For example, {16,14,16} gives the key "evritro_16x14_16"
